When a read input registers request is sent with a custom function code, the device's exception reply is not recognised, because only 0x84 counts as an exception. Conversely, a 0x04 or 0x84 reply is accepted although another code was sent. The byte count is checked only against an inherited register count that neither constructor sets, and an odd or oversized count is not rejected.

Replies should be judged by the request actually sent. Exception replies should report the code received. Mismatched codes and short, odd or oversized byte counts should yield corrupted data, while longer, otherwise valid replies stay accepted.

Parse decides what a reply is by switching on its function code. The present switch expression maps a code equal to PduFrame[0] to 0x04 and passes every other code through unchanged. That handles the normal reply to a custom function code, but the exception side has no such mapping: the exception case is the constant exceptionCode, which is always functionCode + 0x80, so 0x84.

Take a request built by the second constructor with function code 0x2B. If the device refuses it, the Modbus convention is to answer with 0xAB followed by an exception code, for example 0x02. Under the present lines 0xAB differs from PduFrame[0], so it passes through as 0xAB and does not match exceptionCode. The caller never learns that the device gave a definite refusal with code 2. With the new lines, 0x2B | 0x80 equals 0xAB, the exception case is taken, and the response carries 0xAB and the exception value 2.

The pass-through also errs in the other direction. If 0x2B was sent and a reply with 0x04 turns up, perhaps a late answer to an earlier request, the expression leaves it at 0x04 and it enters the data case as if it answered this request. A reply with 0x84 is likewise taken as this request's exception. Neither belongs to the code that was sent, so both should be treated like any other unexpected code.

The second weakness is the byte count. The check compares byteCount with NumberOfRegisters * 2, and the comment above it says that neither constructor sets NumberOfRegisters. Whether the check works therefore depends on what the base class supplies. If that value stays at zero, the comparison is byteCount < 0, which a byte can never satisfy, and every short reply gets through.

For example, suppose three registers are requested and the reply announces 4 data bytes. With NumberOfRegisters at zero, 4 < 0 is false, and the caller gets two registers in a response that looks complete. Under the new lines the constructor has stored 3 * 2 = 6 in requestedByteCount, 4 < 6 is true, and the reply is reported as corrupted data. I store the value in both constructors because each already has numberOfRegisters at hand. I do not assign NumberOfRegisters itself, since its setter and its other uses in the base class would have to be checked first.

The present check also says nothing about odd counts. With two registers requested and a count of 5, GetValues creates an array of 5 / 2, so 2 values, and the fifth byte silently disappears from them. A register always takes two bytes, so an odd count means that the header is wrong or that the reply is something else. The new check rejects 5 even though it is not below the requested 4. The comment in GetValues about dropping the last byte becomes false with that, so I rewrite it.

The last gap is the upper end. byteCount can be as high as 255, and the present check has no upper limit. GetValues reads that many bytes into buffer behind the header, so a count that does not fit would probably surface as an argument exception from the read rather than as a corrupted reply. I compare the count with buffer.Length - readPosition, the space left once the header has been consumed. This avoids writing down a second limit that could drift away from the real buffer size.

I considered demanding that byteCount equal requestedByteCount exactly, which would cover the short, odd and oversized cases in one comparison. The present check only sets a lower bound, though, so a device that returns more registers than requested gets its reply accepted today. Turning such replies into errors would be a stricter rule than this problem needs. An even, longer count that fits the buffer therefore remains valid, and the extra registers are still decoded.

For the function code I keep the switch and its two constant cases, and move the comparison into a small helper, NormalizeReplyCode. C# case labels must be constants, so the custom code cannot be a label itself, and a longer conditional expression in the switch would be hard to read. The helper returns functionCode, exceptionCode, or 0 when the reply matches neither form of the request code. Zero matches neither constant case, so such a reply is handled as unexpected.

The order inside the helper matters for one odd input. If a caller passes a custom code that already has the high bit set, such as 0x90, then 0x90 | 0x80 is still 0x90, and a normal reply and an exception look the same. By testing for equality with the request code first, I keep such a reply in the data case, where the present expression also puts it. I do not reject such codes in the constructor, because that would be a new restriction on callers.

The exception response now receives the local functionCode instead of the constant. For an ordinary 0x04 request this is still 0x84, so nothing changes there. For a custom code it is the byte the device really sent, which is more useful than claiming 0x84. One point still has to be checked against a real device: the length rules also apply to custom codes. Since that constructor takes a register count as well, its replies probably follow the same two-byte layout.

Tests should feed Parse prepared streams. With 0x2B sent, 0xAB 0x02 must give an exception response, while 0x04 and 0x84 must give corrupted data. With 0x04 sent, 0x84 must still be an exception. For two registers, counts of 3 and 5 must be rejected, and counts of 4 and 6 with complete data accepted with two and three values. A count of 255 is odd and never reaches the buffer comparison, so that limit needs an even count such as 254, provided the buffer is too small for it.

@@ -18,12 +18,22 @@
         /// <summary>
         /// 0x04 + 0x80 gives 0x84, the code a device answers with on an exception.
         /// </summary>
-        private const byte exceptionCode = functionCode + 0x80;
+        private const byte exceptionCode = functionCode + exceptionFlag;
+
+        /// <summary>
+        /// The bit a device sets in the function code it was sent when it answers with an exception.
+        /// </summary>
+        private const byte exceptionFlag = 0x80;
 
         /// <summary>
         /// 125 registers give 250 data bytes, which still fits the byte count field.
         /// </summary>
         private const int MaxNumberOfRegisters = 125;
+
+        /// <summary>
+        /// The least number of data bytes a reply must announce, two for each requested register.
+        /// </summary>
+        private readonly int requestedByteCount;
 
         /// <summary>
         /// A count above 125 is rejected before any frame is built; address 300, for example, is
@@ -42,6 +52,8 @@
                     (byte) (startAddress % 256), 
                     (byte) (numberOfRegisters / 256), 
                     (byte) (numberOfRegisters % 256)};
+
+            requestedByteCount = numberOfRegisters * 2;
         }
 
         // Used to Read HMI Classic Identification
@@ -60,6 +72,8 @@
                     (byte) (startAddress % 256),
                     (byte) (numberOfRegisters / 256),
                     (byte) (numberOfRegisters % 256)};
+
+            requestedByteCount = numberOfRegisters * 2;
         }
 
 
@@ -79,23 +93,24 @@
                 byte byteCount;
                 if (GetHeader(out functionCode, out byteCount))
                 {
-                    // A reply code equal to the one sent, including a custom code from the second
-                    // constructor, is mapped to 0x04 and takes the data case; any other code
-                    // passes through unchanged.
-                    switch (functionCode == PduFrame[0] ? (byte)0x04 : functionCode)
+                    // The reply code is judged by the code that was sent, including a custom code
+                    // from the second constructor; a code that answers another request takes the
+                    // default case.
+                    switch (NormalizeReplyCode(functionCode))
                     {
                         case exceptionCode:
                             // In an exception reply the second header byte holds the exception
-                            // code, not a byte count.
-                            result = new ModbusResponse(exceptionCode, (ModbusExceptionEnum)byteCount);
+                            // code, not a byte count. The received function code is reported, which
+                            // is 0x84 only if 0x04 was sent.
+                            result = new ModbusResponse(functionCode, (ModbusExceptionEnum)byteCount);
                             shouldSeekBackInStream = false;
                             return result;
                         
                         // This literal is the same value as functionCode, 0x04.
                         case 0x04:
-                            // NumberOfRegisters is not set by either constructor here, so this
-                            // check relies on the value ModbusRequest provides.
-                            if (byteCount < NumberOfRegisters * 2)
+                            // Checked before any data is read, so a wrong count neither shortens the
+                            // values nor overruns buffer.
+                            if (!IsByteCountAcceptable(byteCount))
                             {
                                 result = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
                                 return result;
@@ -168,6 +183,47 @@
         #region help functions
 
         /// <summary>
+        /// maps the function code of a reply to the constants of a plain 0x04 request
+        /// </summary>
+        /// <param name="replyCode">function code received from the device</param>
+        /// <returns>functionCode for a data reply to this request, exceptionCode for an exception
+        /// reply to it, 0 for a reply that does not belong to it</returns>
+        private byte NormalizeReplyCode(byte replyCode)
+        {
+            byte requestCode = PduFrame[0];
+
+            // Compared first, so a custom code that already contains exceptionFlag still takes the
+            // data case.
+            if (replyCode == requestCode)
+            {
+                return functionCode;
+            }
+
+            if (replyCode == (requestCode | exceptionFlag))
+            {
+                return exceptionCode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// checks the announced byte count against the request and the space left in buffer
+        /// </summary>
+        /// <param name="byteCount">byte count from the header of the reply</param>
+        private bool IsByteCountAcceptable(byte byteCount)
+        {
+            // A register takes two bytes, so an odd count cannot come from a valid reply.
+            if (byteCount < requestedByteCount || byteCount % 2 != 0)
+            {
+                return false;
+            }
+
+            // The data is stored right after the header bytes counted by readPosition.
+            return byteCount <= buffer.Length - readPosition;
+        }
+
+        /// <summary>
         /// get the values (2 bytes each) in the length and position from buffer
         /// </summary>
         /// <param name="length">byte size of the values, two bytes per register</param>
@@ -210,7 +266,8 @@
                 readPosition += tempReadPosition;
             }
 
-            // An odd byte count drops the last byte: 5 bytes give 2 values.
+            // Parse has already rejected an odd byte count, so no byte is lost here: 6 bytes give
+            // 3 values.
             values = new UInt16[length / 2];
             for (int j = 0; j < values.Length; j++)
             {
